In the plunder panel, the fight and refresh buttons always look and act clickable. Tapping fight twice sends the battle start request twice, and refresh still works while the battle is loading. Fight is also offered when no opponent is matched. The buttons should look and behave locked whenever pressing them makes no sense, so players can tell what is available.

Today the panel fills its labels in ShowEnemy and never changes the state of fightBtn or refreshBtn. Fight sets isWaitBattle to true and calls PLUNDER_BATTLE_START on every click. A quick double tap therefore sends two battle start requests before the first reply comes back. OnReceive only loads the "Fighting" level once, because it clears the flag, but the server still gets the extra request. The refresh button also stays live during that wait, so the player can swap the opponent while the battle for the old one is starting. When no opponent is matched, mEnemyNickName is empty and the fight button is still offered as if there were someone to fight.

I want the buttons to show this state, not just ignore it. The panel is built with NGUI, so the natural way to grey out a button is the UIButton component's isEnabled. In NGUI that also turns off the collider, so the onClick registered through UIEventListener no longer fires. I put the state update in a helper that ShowEnemy calls at its end. Every PLUNDER_ENTER, PLUNDER_REWARD_INFO and PLUNDER_REFRESH_ENEMY reply already goes through ShowEnemy, so the buttons always match the data shown. Fight calls the helper right after setting isWaitBattle. The helper looks up UIButton and does nothing if a prefab has none. For that reason Fight also returns early while a start is pending, so a button without UIButton still cannot send twice. I chose this over hiding the buttons with SetActive. Hiding would make the layout jump, and a greyed button tells the player more than a missing one.

Locking on isWaitBattle has one risk. If the server answers a failed battle start with something other than PLUNDER_BATTLE_START, the flag probably stays set and the buttons stay greyed. Before, a stuck flag did no harm. Now it would lock the panel. So Enter clears isWaitBattle before showing the opponent. It runs right after ArenaInManager creates the panel and sends PLUNDER_ENTER, which gives each visit a clean start. The doc comment on Enter is updated to say this.

Take a double tap on fight with an opponent matched. Now two PLUNDER_BATTLE_START requests go out. After the change, only one goes out: the first tap disables both buttons and sets the flag, and the second tap is stopped by the collider or by the early return. Take instead an empty mEnemyNickName after PLUNDER_ENTER. Now fight looks normal and sends a request. After the change, fight is greyed while refresh stays enabled, so the player can still ask for another match.

A test should check three things. First, fight is disabled exactly when the nickname is empty or a start is pending. Second, refresh is disabled only while a start is pending. Third, a PLUNDER_REWARD_INFO reply that arrives during the wait does not unlock either button. The refresh cost checks in RefreshEnemy stay as they are.

@@ -39,10 +39,12 @@
 
     /// <summary>
     /// Called right after ArenaInManager sent PLUNDER_ENTER; the opponent is shown again when the
-    /// reply arrives.
+    /// reply arrives. A battle start still pending from an earlier visit is dropped so the buttons
+    /// are usable again.
     /// </summary>
     public void Enter()
     {
+        isWaitBattle = false;
         ShowEnemy();
     }
 
@@ -58,11 +60,37 @@
         robExploitLabel.text = manager.mRobExploit.ToString();
         rewardExploitLabel.text = manager.mRewardExploit.ToString();
         refreshCostLabel.text = manager.GetRefreshEnemyCost().ToString();
+        UpdateButtons(manager);
+    }
+
+    /// <summary>
+    /// Fight is only available with a matched opponent and no battle start pending; refresh is
+    /// locked while the battle start is pending.
+    /// </summary>
+    void UpdateButtons(PlunderDataManager manager)
+    {
+        bool hasEnemy = !string.IsNullOrEmpty(manager.mEnemyNickName);
+        SetButtonEnabled(fightBtn, hasEnemy && !isWaitBattle);
+        SetButtonEnabled(refreshBtn, !isWaitBattle);
+    }
+
+    static void SetButtonEnabled(GameObject btn, bool enabled)
+    {
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
     }
 
     void Fight(GameObject sender)
     {
+        if (isWaitBattle)
+        {
+            return;
+        }
         isWaitBattle = true;
+        UpdateButtons(Singleton<UserDataManager>.Instance.mPlunderDataManager);
         Singleton<SendPacket>.Instance.PLUNDER_BATTLE_START();
     }
 
